ActivePageAnalyticItem is harder to follow than its small job deserves. Both constructors spell out the same conditional assignment, and each explains a missing page in its own words. One of those comments says Apply does nothing without a captured page, although Apply still honours an overriding page. Apply itself buries its work inside a combined condition. Simplify this so that the meaning of a missing page is stated once and correctly, callers can learn it from the documentation, and Apply reads straight down. Behaviour, reported issues, public signatures and the stored bookmark format must stay exactly as they are.

The class carries one piece of state, the pageContext field, and nearly everything awkward about it comes from that field being allowed to be null. There are two ways to get there: no page is active when the item is built from a document, or the XML element it is built from has no Page child. Both are legitimate, so the null has to stay. What I want to change is how often, and how accurately, the code explains it.

Today the explanation sits in the constructors. The document constructor says that Apply and WriteToXml do nothing for the page when pageContext stays null, and the XML constructor adds that a missing Page child amounts to the same thing. The first statement is not quite right: Apply enters its main branch when either pageContext or overridingPage is non-null, so an item without a captured page still activates an overriding one. The comment inside Apply says so, which leaves two comments in one class disagreeing.

The constructors also share a shape. Each fetches a source object, tests it for null, and assigns the field only inside the if. The null outcome is therefore implicit: the field keeps its default because nothing is assigned. A conditional expression makes both outcomes visible in a single assignment and lets the surrounding comments go, because the code then says what they were saying. The source expressions stay as they are, including the cast of the SelectSingleNode result to XmlElement, so which inputs lead to null does not move.

I considered chaining both constructors to a private one that takes a PageContextItem. That would need a static helper per source to do the null test before the chained call, so the two conditions would survive and merely move further from where they are used. For two short bodies that is more structure, not less. I also considered folding the field and the PageContext property into one auto-property with a private setter, but that gives up the readonly modifier, and I would rather keep the guarantee that the reference is set only during construction.

The field is the natural home for the shared explanation. One comment there can cover both origins of null and both consequences: an empty ActivePage element when written, and an Apply that acts only when it is given an overriding page. The element remark is carried over from the present constructor comment; the Apply remark is the corrected version.

The property needs the same fact in its documentation, because its summary only says that it gets the page the item represents. Bookmark compares a changed visual's page id with PageContext.Id on this property, so the possibility of null matters to a real caller. Whether a null can reach that comparison still has to be checked on the Bookmark side, and I am not altering what the property returns. Saying in the summary that it can be null is the honest minimum.

In Apply, the outer if exists only to rule out the case where there is neither a captured nor an overriding page. Everything else is nested under it, and the coalescing expression on the next line then looks at the overriding page again. Turning the condition into an early return removes a level of nesting and makes the following line easier to trust: once past the guard, a null overridingPage implies a non-null pageContext, so calling GetObjectToBind is safe. The negation of "either is non-null" is "both are null", and that is exactly the guard. I also rename the local from info to page, since a Page is what it holds.

Take an item with no captured page, an overridingPage I will call B, and BookmarkShouldBeApplied true. At present the condition is false or true, the branch is entered, the local becomes B, and ActivePageReference is set to B. With the guard, overridingPage is not null, so there is no early return; the local becomes B and the same assignment happens. With no captured page and no overriding page, the present code falls past the if and the new code returns at once. Neither touches the document or the context.

The more delicate example is a captured page that no longer resolves, with no overriding page and BookmarkShouldBeApplied false. Now, GetObjectToBind runs and returns null, the issue from Resources.BookmarkApplyIssueTheActivePageHasBeenRemoved is reported, and the method returns. It would be tempting to test BookmarkShouldBeApplied first and skip the lookup, but that would silence the report. I keep the order of resolve, report, then decide whether to apply, along with the comment that explains it, so the same issue is still reported and the active page is still left alone.

The parameter documentation for overridingPage currently calls it an optional override page when applying page visibility, which says nothing about precedence. The behaviour is that it wins over the captured page and works even without one. That belongs in the parameter description, where a caller will look, and it lets the comment inside Apply shrink to the single point about having nothing to apply. The signature and the null default stay, so the call from Bookmark that passes the document, context and changed page compiles and behaves as before.

Tests should pin the combinations in Apply rather than the layout of the code: no page at all leaves ActivePageReference untouched and reports nothing; an overriding page is used both with and without a captured one; an unresolvable captured page reports exactly one issue of its own even when the bookmark should not be applied; and a resolvable page leaves the active page alone when BookmarkShouldBeApplied is false. For construction, an element with a Page child should give a non-null PageContext and an element without one should give null, with the matching pair for a document with and without an active page.

@@ -19,6 +19,9 @@
     [DoNotUseOutsideAssembly]
     internal sealed class ActivePageAnalyticItem : AnalyticItem
     {
+        // Null when no page was active at capture time, or when the persisted element has no Page
+        // child. WriteToXml then writes an empty ActivePage element, and Apply has an effect only
+        // when it is given an overriding page.
         private readonly PageContextItem pageContext;
 
         /// <summary>
@@ -27,14 +30,10 @@
         /// <param name="document">The document.</param>
         public ActivePageAnalyticItem(Document document)
         {
-            // Without an active page, pageContext stays null; Apply and WriteToXml then do nothing
-            // for the page, and the item writes an empty ActivePage element.
             var activePage = document.ActivePageReference;
-
-            if (activePage != null)
-            {
-                this.pageContext = new PageContextItem(activePage);
-            }
+            this.pageContext = activePage != null
+                ? new PageContextItem(activePage)
+                : null;
         }
 
         /// <summary>
@@ -43,17 +42,15 @@
         /// <param name="xmlElement">The element to create a new instance from.</param>
         public ActivePageAnalyticItem(XmlElement xmlElement)
         {
-            // A missing Page child leaves pageContext null, just as when no page was active at
-            // capture time.
             var pageElement = xmlElement.SelectSingleNode("Page") as XmlElement;
-            if (pageElement != null)
-            {
-                this.pageContext = new PageContextItem(pageElement);
-            }
+            this.pageContext = pageElement != null
+                ? new PageContextItem(pageElement)
+                : null;
         }
 
         /// <summary>
-        /// Gets the page which this analytic item represents.
+        /// Gets the page which this analytic item represents, or null when no page was active at
+        /// capture time or the persisted element holds no page.
         /// </summary>
         public PageContextItem PageContext
         {
@@ -65,27 +62,32 @@
         /// </summary>
         /// <param name="document">The document to apply the content on.</param>
         /// <param name="context">The bookmark context object used to control the application of the bookmark.</param>
-        /// <param name="overridingPage">Optional override page when applying page visibility</param>
+        /// <param name="overridingPage">
+        /// Optional page to activate instead of the captured one. It is used even when no page was
+        /// captured.
+        /// </param>
         public void Apply(Document document, BookmarkApplyContext context, Page overridingPage = null)
         {
-            // An overriding page is used even when no page was captured; with neither, Apply has
-            // no effect.
-            if (this.pageContext != null || overridingPage != null)
+            // With neither an overriding page nor a captured one, there is nothing to apply.
+            if (overridingPage == null && this.pageContext == null)
             {
-                Page info = overridingPage ?? this.pageContext.GetObjectToBind(document, context);
-                if (info == null)
-                {
-                    // A page that can no longer be resolved is reported as an issue rather than
-                    // thrown, and the active page is left as it is.
-                    context.ReportIssue(Resources.BookmarkApplyIssueTheActivePageHasBeenRemoved);
-                    return;
-                }
-                // The page is still resolved, and a missing page still reported, even when the
-                // bookmark should not actually be applied.
-                if (context.BookmarkShouldBeApplied)
-                {
-                    document.ActivePageReference = info;
-                }
+                return;
+            }
+
+            Page page = overridingPage ?? this.pageContext.GetObjectToBind(document, context);
+            if (page == null)
+            {
+                // A page that can no longer be resolved is reported as an issue rather than
+                // thrown, and the active page is left as it is.
+                context.ReportIssue(Resources.BookmarkApplyIssueTheActivePageHasBeenRemoved);
+                return;
+            }
+
+            // The page is still resolved, and a missing page still reported, even when the
+            // bookmark should not actually be applied.
+            if (context.BookmarkShouldBeApplied)
+            {
+                document.ActivePageReference = page;
             }
         }
 
